The shop carousel fails with no useful message when its cards are not fully linked or its wiring is incomplete. If a card lacks a neighbour, pressing next or previous throws a bare NullReferenceException, sometimes after some cards have already moved, which leaves the carousel half-shifted. A missing coin label throws again every half second. An empty item list fails in Start. A second shop instance is ignored silently. Each of these should be reported once, naming the object and the missing link. The shop should then stay in a consistent state instead of crashing part-way through.

The carousel logic in NextItem and PreviousItem rests on a chain of references held by each ShopItem. NextItem touches selectedItem, selectedItem.preItem, selectedItem.nextItem and selectedItem.nextItem.nextItem. PreviousItem touches the mirror set, with preItem.preItem in place of nextItem.nextItem. The comments above both methods say these links must be set, but nothing checks them. When one is missing, the first dereference that reaches it throws a NullReferenceException. The stack trace points at a line in the shop, not at the card whose link is empty, and the exception says nothing about which of the four references it was.

The worse part is the order of operations. NextItem first calls selectedItem.Transfer(position_3, position_2, 1, 1) and selectedItem.Unselect(), and only then reaches selectedItem.preItem. Take the first card in a linear chain, whose preItem is null. The centre card starts sliding to slot 2 and is unselected, then the method throws. selectedItem is never reassigned, so the manager still believes the card now sitting in slot 2 is the centre one. The next arrow press works from that wrong premise and scatters the cards further. PreviousItem has the same shape: if preItem.preItem is missing, two cards have already been moved or reselected before the throw. A check up front makes it possible to refuse the shift before anything moves. That is the real gain here, more than the message text.

So I want one validation step shared by both directions, run before the first Transfer. It checks selectedItem, then preItem, then nextItem, then the far card for the direction being shifted. It logs which link is missing on which card, passes the offending card as the log context so clicking the message in the console highlights it, and returns false so the caller can return without touching anything. Both directions need preItem and nextItem of the selected card, because NextItem moves preItem out and PreviousItem moves nextItem out. Only the third check differs. A private method that takes a direction flag avoids writing the same four checks twice and keeps the two method names in the message, so the log says whether NextItem or PreviousItem was refused.

I considered letting the shift go ahead and skipping only the missing card, since Transfer is called independently on each card. That would leave an empty slot or a gap in the carousel and move selectedItem onto a card whose own neighbours are probably broken too, so the next press fails in a new way. Refusing the whole step is the more predictable outcome and matches what the arrow keys in Update and the MainMenuManager buttons both expect: either the carousel advances by one slot or it does not move.

Take an example chain of four cards linked in a line, selected at items[0], with preItem null. Today NextItem moves and unselects items[0] and then throws a NullReferenceException. After the change, it logs an error naming items[0] and saying it has no preItem, returns, and items[0] stays centred and selected. For a ring of three cards, nextItem.nextItem is the same card as preItem, so every check passes and the shift behaves exactly as it does today. The checks only ever stop a call that would otherwise have thrown.

The coin label has a separate weakness. Awake starts InvokeRepeating("ShowGold", 0.01f, 0.5f), and ShowGold writes gold_text.text without checking. The scene builder assigns gold_text after creating the canvas, so in a misconfigured scene the label can be missing. The result is an exception at 0.01 seconds and another every half second for as long as the shop lives, flooding the console with identical traces. I want ShowGold to notice the missing label, log one error naming the object, and call CancelInvoke("ShowGold") so the repetition stops. A correctly wired shop still gets coin.ToString() into the label on every tick, so the existing expectation that the label reads "45" when coin is 45 is unaffected.

Start has a similar blind spot. It loads coin and then indexes items[0]. If items is null or empty, that throws an exception that does not say what is wrong. I want coin still loaded first, because the purchase code compares and subtracts against it whether or not any card exists. After that, an empty or null items array should be logged and Start should return before Init. selectedItem then stays null. Init already tolerates that, and the new shift check reports it clearly if an arrow is pressed later. If items[0] exists but is an empty slot, I log a warning and still call Init, which already skips a null selection.

Refresh iterates all items and calls Refresh on each. An empty slot in the array, such as a card destroyed or never assigned in the inspector, throws and stops the remaining cards from re-reading their ownership. That matters because BackToUpperMenu calls Refresh while closing the purchase dialog, so an exception there would leave the dialog open. I turn the loop into an indexed one so the warning can say which index is empty, skip that slot, and carry on with the rest. Cards that are present get refreshed in the same order as before.

The singleton assignment in Awake keeps the first instance and ignores later ones without a word. A second shop canvas would then run its own ShowGold and Start against its own coin field while every other class talks to the first one through m_Instance. That kind of split is hard to track down. A warning when a different instance finds m_Instance already taken costs nothing in the normal case and names both objects. The assignment logic itself stays as it is.

Every message uses Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed. Each message starts with the class name and, where it applies, the method, in the plain concatenated style the file already uses. Missing links, a missing label and an empty item list are wiring mistakes that stop the feature from working, so they are errors. A skipped Refresh slot, an empty first item and a duplicate instance leave the shop usable, so they are warnings. Because the comparisons are Unity's overloaded ones, a card that has been destroyed probably also reads as null and gets the same report instead of a MissingReferenceException.

The comment above NextItem says the method needs three links set. It remains true, but it should also say what now happens when they are not, so I extend it. The PreviousItem comment gets the same addition. The class header and the slot comment describe geometry only and stay correct.

A test should pin down that NextItem on a card with a null preItem leaves selectedItem and every card's transform untouched and produces one error. It should do the same for PreviousItem when preItem.preItem is null. It should also check that a shop with a null gold_text logs once and then stops invoking ShowGold. The existing tests on coin arithmetic and the label text should pass unchanged, since none of their paths change for a fully wired shop.

@@ -36,6 +36,10 @@
         {
             m_Instance = this;
         }
+        else if (m_Instance != this)
+        {
+            Debug.LogWarning("ShopManager: " + name + " is a second shop; ShopManager.m_Instance stays on " + m_Instance.name + ".", this);
+        }
 
         // Started in Awake, so the label updates even before Start loads the saved coin value.
         InvokeRepeating("ShowGold", 0.01f, 0.5f);
@@ -43,6 +47,13 @@
 
     void ShowGold()
     {
+        if (gold_text == null)
+        {
+            // Report once and stop the repeating call rather than failing every half second.
+            Debug.LogError("ShopManager: gold_text is not assigned on " + name + "; the coin label will not update.", this);
+            CancelInvoke("ShowGold");
+            return;
+        }
         gold_text.text = coin.ToString();
     }
 
@@ -50,7 +61,16 @@
     {
         // GetInt returns 0 when no coins have been saved yet.
         coin = PlayerPrefs.GetInt("AlienAttackCoin");
+        if (items == null || items.Length == 0)
+        {
+            Debug.LogError("ShopManager: items is empty on " + name + "; no card can be selected and the carousel will not move.", this);
+            return;
+        }
         selectedItem = items[0];
+        if (selectedItem == null)
+        {
+            Debug.LogWarning("ShopManager: items[0] is empty on " + name + "; no card starts selected.", this);
+        }
         Init();
     }
 
@@ -62,9 +82,14 @@
 
     public void Refresh()
     {
-        foreach (ShopItem item in items)
-        {
-            item.Refresh();
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] == null)
+            {
+                Debug.LogWarning("ShopManager.Refresh: items[" + i + "] is empty on " + name + "; it is skipped.", this);
+                continue;
+            }
+            items[i].Refresh();
         }
     }
 
@@ -73,7 +98,10 @@
         // Shift right: the centre card moves to slot 2, the left neighbour shrinks into slot 1,
         // the right neighbour moves to the centre and is selected, and the card two to the right
         // grows from slot 5 into slot 4. This needs preItem, nextItem and nextItem.nextItem to be
-        // set.
+        // set; if one is missing, the shift is refused and logged before any card moves.
+        if (!CanShift(true))
+            return;
+
         selectedItem.Transfer(position_3, position_2, 1, 1);
         selectedItem.Unselect();
 
@@ -86,7 +114,11 @@
 
     public void PreviousItem()
     {
-        // The mirror of NextItem; it needs preItem, nextItem and preItem.preItem to be set.
+        // The mirror of NextItem; it needs preItem, nextItem and preItem.preItem to be set, and
+        // like NextItem it refuses and logs the shift before any card moves if one is missing.
+        if (!CanShift(false))
+            return;
+
         selectedItem.Transfer(position_3, position_4, 1, 1);
         selectedItem.Unselect();
 
@@ -97,6 +129,44 @@
         selectedItem = selectedItem.preItem;
     }
 
+    /// <summary>
+    /// Checks that every card a shift touches is linked, and logs which link is missing on which
+    /// card otherwise, so a broken chain is reported before any card has moved.
+    /// </summary>
+    bool CanShift(bool forward)
+    {
+        string direction = forward ? "NextItem" : "PreviousItem";
+
+        if (selectedItem == null)
+        {
+            Debug.LogError("ShopManager." + direction + ": no item is selected on " + name + "; check that items is assigned and not empty.", this);
+            return false;
+        }
+
+        if (selectedItem.preItem == null)
+        {
+            Debug.LogError("ShopManager." + direction + ": " + selectedItem.name + " has no preItem.", selectedItem);
+            return false;
+        }
+
+        if (selectedItem.nextItem == null)
+        {
+            Debug.LogError("ShopManager." + direction + ": " + selectedItem.name + " has no nextItem.", selectedItem);
+            return false;
+        }
+
+        ShopItem farItem = forward ? selectedItem.nextItem.nextItem : selectedItem.preItem.preItem;
+        if (farItem == null)
+        {
+            ShopItem neighbour = forward ? selectedItem.nextItem : selectedItem.preItem;
+            string link = forward ? "nextItem" : "preItem";
+            Debug.LogError("ShopManager." + direction + ": " + neighbour.name + " has no " + link + ".", neighbour);
+            return false;
+        }
+
+        return true;
+    }
+
     public override void BackToUpperMenu()
     {
         // Back leaves the shop for upperCanvas unless the purchase dialog is open. If it is open,
